Resetting a 空头盈亏线 drawing to its defaults only does half the job. The level configs go back to fresh values, but the line's own look (brush, opacity, thickness, dash type, text mark and the left and right extension) stays as the user last set it. A reset tool therefore does not match a newly drawn one. Reset should also bring all seven of those style settings back to the current bear profit/loss defaults, discarding the tool's own restyling. The first two scales must still survive a reset, percentage mode should behave as it does now, and newly created tools should look as they do today.

ResetDefaultValue builds a new BearProfitLossLine, initialises its LinePropertyConfigs, carries over Scale for the first two entries and passes the list to SetDefaultValue. None of the statements I am working between touches LineBrushKey, LineOpacity, LineThickness, DashLineType, IsShowTextMark, IsExtendLeftLine or IsExtendRightLine. Those seven are copied from the shared BearProfitLoss defaults in the two-point constructor, so they are set at creation. SetDefaultValue is handed only a config list, so it probably has no way to restore them either, though its body in the base class is worth a quick check.

Take a tool whose shared defaults have LineThickness 1 and IsExtendRightLine false, and suppose the user has set them to 3 and true on the drawing and moved the first level to Scale 1.5. Under the present code a reset gives fresh level configs with Scale 1.5 in the first entry, yet the thickness is still 3 and the line still extends to the right. After the change the same reset gives thickness 1, no right extension, and Scale 1.5 in the first config passed on. The numbers are only illustrative; the real defaults live in the property manager.

The simplest cure is to let the constructor and the reset share one copy of the style assignments. I move the seven assignments into a private method, ApplyDefaultLineStyle, and call it from both places. Repeating the block inside ResetDefaultValue would work too, but then an eighth style setting could easily be added to one list and forgotten in the other, which is exactly the gap that exists now. With one method, a reset tool and a new tool take their style from the same source by construction.

There is a choice of source. ResetDefaultValue already has a fresh BearProfitLossLine in hand, and I could read the style from that object. I prefer the shared NewDrawlineDefaultProperty.BearProfitLoss, because that is what the constructor reads, and matching a newly drawn tool is the result I want. It also avoids assuming that a bare BearProfitLossLine carries sensible style values, which I would have to confirm first. The level configs keep coming from the fresh object, since changing that would alter results nobody asked to change.

Order matters a little. In the constructor the style is assigned before SetDefaultValue runs, and I keep that order in the reset. If any style setter in the base class pushes its value down into the level configs, which is possible, the fresh configs still have the last word. I also place the call after the two Scale copies. Those index LineConfigs at 0 and 1 and throw when there are fewer than two entries; with the style applied afterwards, such a failure leaves the line's look untouched instead of half resetting the tool.

Construction should give the same outcome. The two labels are still set first, then the same seven properties in the same sequence from the same defaults. The only difference is that the shared object is fetched once into a local instead of once per property. Percentage mode is left alone: the comment after SetDefaultValue says it is off after a reset, and that remains true.

The visible consequence is that a custom colour or dash type on the drawing is lost on reset. That is what a reset to defaults should mean, but any caller that invokes ResetDefaultValue only to refresh the levels would now see the style change as well, so the call sites still have to be checked for that. The file's header comment describes the style values as something the constructors copy, and contrasts the reset with that, so it needs to mention the reset's new share of the work.

A test should create a tool, change all seven style properties and the first two scales, call ResetDefaultValue, and assert that each style property equals its counterpart on the shared defaults while both scales keep their changed values. A second case should compare a newly constructed tool with those defaults, to pin down that moving the assignments loses none of them. It is also worth changing a shared default between construction and reset, and checking that the reset picks up the current value and not the one from creation.

@@ -1,8 +1,9 @@
 /*
  * Builds the 空头盈亏线 drawing tool on GraphicsProfitLossbase, taking its line style and level configs
  * from the shared BearProfitLoss defaults. The constructors copy those style values and pass the
- * shared config list to SetDefaultValue. ResetDefaultValue instead applies freshly initialised
- * configs that keep the tool's current first two scales.
+ * shared config list to SetDefaultValue. ResetDefaultValue copies the same style values again, but
+ * applies freshly initialised configs that keep the tool's current first two scales, so a reset
+ * undoes any restyling of the line and leaves those two scales alone.
  */
 using Weldalio.DrawLineTool.Model;
 using Weldalio.DrawLineTool.Util;
@@ -33,13 +34,7 @@
             // The labels run 止损价 then 止盈价, the reverse order of GraphicsBullProfitLossLine.
             FirstContent = "止损价";
             SecondContent = "止盈价";
-            LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.LineBrushKey;
-            LineOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.LineOpacity;
-            LineThickness = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.LineThickness;
-            DashLineType = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.DashLineType;
-            IsShowTextMark = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.IsShowTextMark;
-            IsExtendLeftLine = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.IsExtendLeftLine;
-            IsExtendRightLine = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.IsExtendRightLine;
+            ApplyDefaultLineStyle();
 
             // The shared default list is filled only while it is empty, so every later instance is
             // handed that same list.
@@ -51,6 +46,28 @@
             SetDefaultValue(NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.LinePropertyConfigs);
         }
 
+        /// <summary>
+        /// Copies the line style values from the shared BearProfitLoss defaults to this tool.
+        /// The constructor and ResetDefaultValue both go through here, so a reset tool gets the
+        /// same line style as a newly drawn one.
+        /// </summary>
+        private void ApplyDefaultLineStyle()
+        {
+            var defaults = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss;
+
+            LineBrushKey = defaults.LineBrushKey;
+            LineOpacity = defaults.LineOpacity;
+            LineThickness = defaults.LineThickness;
+            DashLineType = defaults.DashLineType;
+            IsShowTextMark = defaults.IsShowTextMark;
+            IsExtendLeftLine = defaults.IsExtendLeftLine;
+            IsExtendRightLine = defaults.IsExtendRightLine;
+        }
+
+        /// <summary>
+        /// Returns the line style and the level configs to their defaults. Only the scales of the
+        /// first two configs are kept from the current tool.
+        /// </summary>
         public override void ResetDefaultValue()
         {
             var tool = new BearProfitLossLine();
@@ -60,6 +77,10 @@
             tool.LinePropertyConfigs[0].Scale = this.LineConfigs[0].Scale;
             tool.LinePropertyConfigs[1].Scale = this.LineConfigs[1].Scale;
 
+            // Same order as in the constructor: the line style first, then the configs. The scales
+            // are read before this, so a tool with too few configs fails with its style intact.
+            ApplyDefaultLineStyle();
+
             SetDefaultValue(tool.LinePropertyConfigs);
 
             // After a reset, percentage mode is off, unlike a tool built with the parameterless
